When a player lights an item from an equipped one, the item waits for the equipped item's load event, but that wait never ends. Every later load of the same equipped item sets the item alight again and asks for another burning replacement. Starting a fire twice doubles the effect, and an item that has been reset to its defaults can still be ignited by an old request.

One fire request should give at most one ignition, the newest request should win, and resetting an item should call off its waiting fire. Lighting from the inventory should behave as it does today.

When `StartFire` gets a real equip type, it looks up the equipped `ItemData` and adds this item's `ItemLoadedSetOnFire` to that object's `onItemLoaded`. Nothing in the handler's opening takes it off again: it checks `CanBeSetOnFire` and goes straight on to the replacement path. The request is meant for one load, but the subscription lasts as long as the equipped data object does.

Take an item A lit with `EquipLocationType.Melee` while melee data M is equipped. When M raises its load event, A's handler runs and heads for the replacement, which is right. If M raises the event a second time, perhaps because its scene object is spawned again, the present lines run the handler again and A yields a second burning object. With the new lines the first event detaches A from M before anything else happens, so the second event does not reach A at all.

The same gap shows up when requests pile up. If A is lit from M and then from range data R before either has loaded, the present lines leave A attached to both, and each load ignites it. Calling `StartFire` twice against the same M attaches the handler twice, so one load event runs it twice. One item can only burn once, so I want a new request to replace the waiting one: after M then R, only R's load counts. If the second call finds no `ItemData` in the slot, the earlier wait stays, because there is nothing to replace it with.

`ResetValue` is the third case. It sets `_item` to null, yet an attached handler survives it. A load event arriving then makes the handler read `_item.Effect` on null and throw. If the object has been bound to another item in the meantime, that new item is the one tested and possibly burnt, for a request it never had. Calling off the wait just before `_item` is cleared closes both.

To detach, I need to know which object I attached to. The handler receives an `Item`, not the `ItemData` that raised the event, and its own comment says both arguments are ignored, so going through `inItem` would tie the fix to how the scene object points back to its data. Remembering the source in a private field, `_pendingFireSource`, is more direct and also serves `ResetValue`, where no event argument exists. A lambda that unsubscribes itself would handle the single load, but neither the replacement of an older request nor the reset could reach it. The field is only meaningful at runtime, so I mark it `NonSerialized` to keep it out of anything that writes this object's fields.

Detaching has to come before the `CanBeSetOnFire` check. Otherwise an item that fails the check would return early and stay attached, which is the same leak in a quieter form. Removing a handler while its event is being raised is safe in C#, since the running call works on the delegate list it started with, so other listeners on M still get their turn. The handler stays public with the same signature, and calling it directly with no fire waiting works as it does now, because the cancel step then does nothing.

I leave two things alone. I do not clear the equipped item's whole `onItemLoaded` list, since other code probably listens there for its own reasons and I only own this one handler. I also do not call off the fire when the item is destroyed, because a caller may dispose of the item right after `StartFire` and still expect the flame; that has to be checked first. Any subclass that attaches the handler on its own instead of through this `StartFire` would still need a look too.

A test should raise the load event twice on one equipped item and expect one ignition, light from two sources in turn and expect only the second to count, and reset an item while it waits and expect the later load to neither throw nor ignite. It should also check that a fresh `StartFire` after a finished one attaches again, and that the call with `EquipLocationType.Invalid` still goes through `SetOnFireFromInventory`.

@@ -49,6 +49,11 @@
 		private Action<float, float> _onDurabilityChange;
 		private Action<Item, bool> _onItemLoaded;
 		
+		/// <summary>
+		/// The equipped item whose next load sets this item on fire, or null when no fire is waiting.
+		/// </summary>
+		[NonSerialized] private ItemData _pendingFireSource;
+		
 		public SRItem _sdRecord;
 		public Item _item;
 		public float _durability;
@@ -151,6 +156,11 @@
 			_firstInRangeOption = SRSpawner.SpawnOption.None;
 			_firstInRangeRadius = 0.0f;
 			_sdRecord = null;
+			
+			// A waiting fire belongs to the item being cleared here, so it must not reach whatever
+			// this object is bound to next.
+			CancelPendingFire();
+			
 			_item = null;
 			_durability = 0.0f;
 			_isInteracted = false;
@@ -293,7 +303,8 @@
 		/// <summary>
 		/// With no equip type, the fire is lit on the last-pressed inventory slot. Otherwise this
 		/// item's ItemLoadedSetOnFire is attached to the equipped item's load event before that
-		/// slot is removed from the player.
+		/// slot is removed from the player. The attachment lasts for one load event, and a later
+		/// call that finds an equipped item replaces one that is still waiting.
 		/// </summary>
 		public virtual void StartFire(EquipLocationType inEquipType = EquipLocationType.Invalid, ObjectData inEquipData = null)
 		{
@@ -304,7 +315,13 @@
 			else
 			{
 				if (DataHandler.Instance.GetEquippedData(inEquipType) is ItemData equippedData)
-					equippedData.onItemLoaded += ItemLoadedSetOnFire;
+				{
+					// One item burns once, so an earlier wait is given up before the new one starts.
+					CancelPendingFire();
+					
+					_pendingFireSource = equippedData;
+					_pendingFireSource.onItemLoaded += ItemLoadedSetOnFire;
+				}
 				
 				DataHandler.Instance.RemovePlayerData(inEquipType);
 			}
@@ -463,11 +480,27 @@
 		}
 
 		/// <summary>
+		/// Detaches this item from the equipped item it waits on. Does nothing when no fire is
+		/// waiting.
+		/// </summary>
+		private void CancelPendingFire()
+		{
+			if (_pendingFireSource == null) return;
+			
+			_pendingFireSource.onItemLoaded -= ItemLoadedSetOnFire;
+			_pendingFireSource = null;
+		}
+
+		/// <summary>
 		/// Both arguments are ignored. The replacement object is loaded from this item's own Effect
 		/// path, not from the item that raised the event.
 		/// </summary>
 		public void ItemLoadedSetOnFire(Item inItem, bool inFromEvent)
 		{
+			// The first load event ends the wait, even if the item turns out not to burn. Later
+			// loads of the same equipped item must not light it again.
+			CancelPendingFire();
+			
 			if (!_item.Effect.CanBeSetOnFire) return;
 			
 			string resourcePath = _item.Effect.SetOnFireResourcePath;
